When a mission ends, the mission line in the HUD always reads the hard-coded English "Mission Complete". Level designers cannot reword or localise it from the level file. The player also sees the same message whether or not the mission raised the bonus level. Once the bonus sits at its maximum, nothing says that completing more missions no longer adds to it.

The completion message should be settable per level and keep today's wording as the default. When a completion does not raise the bonus because it is already at the cap, a separate, also configurable, message should appear.

Today `EndMission` sets `CurrentMission` to the literal "Mission Complete". It then raises `BonusLevel` by one only when it is below `MaxBonusLevels`. The text is fixed in code, and it is written before the bonus check, so it cannot reflect what the check decides. `CurrentMission` is the string the game state carries as the current mission line, so this literal is what the player reads after every completion.

Two things are weak from a player's and designer's point of view. The wording belongs to the level, not the code. The class is marked `TorqueXmlSchemaType`, and `MissionNames` and `MissionHits` are already public properties, presumably filled from the level file. The completion text is the only mission-facing string that is not. The second weakness is that a completion at the bonus cap looks identical to one that earns bonus. The player has no way to tell that further missions no longer raise the bonus level.

I want two public string properties next to the existing list properties, backed by private fields with defaults. `MissionCompleteText` defaults to "Mission Complete", so any level that sets nothing behaves exactly as it does now for the normal case. `MaxBonusCompleteText` defaults to "Mission Complete - Bonus Maxed". Exposing them as ordinary get/set properties follows the pattern the class already uses, so the schema machinery should pick them up the same way it picks up the lists. I probably do not need anything beyond that, but it is worth checking in the editor that plain string properties appear on the component.

`EndMission` then chooses the text inside the existing bonus branch. When `BonusLevel < MaxBonusLevels`, it increments the bonus as before and shows `_missionCompleteText`. Otherwise it leaves the bonus untouched and shows `_maxBonusCompleteText`. `MissionActive` is still cleared first. The bonus rule itself (strict less-than, one step per completion) stays exactly as written. Only the text depends on it now. Moving the `CurrentMission` assignment into the branches changes the order of the writes, but nothing reads the state in between, so that is harmless.

I considered the case where the completion that reaches the cap should already show the "maxed" message. I prefer tying the second text to "this completion did not raise the bonus". The player who just earned the last level still deserves the ordinary completion message, and the next completion is the first one that actually earns nothing extra. That is also the simplest condition to state in the doc comment: the second text appears exactly when the bonus does not rise.

A concrete example shows the effect. With `BonusLevel` 2 and `MaxBonusLevels` 3, the current code sets `CurrentMission` to "Mission Complete" and raises the bonus to 3. The new code does the same, because the default text is unchanged. With `BonusLevel` 3 and `MaxBonusLevels` 3, the current code still shows "Mission Complete" and leaves the bonus at 3. The new code leaves the bonus at 3 but shows "Mission Complete - Bonus Maxed". If a level sets `MissionCompleteText` to some other wording, that wording appears in the first case instead.

I also considered putting the completed mission's name into the message through a format string. That would mean running designer-supplied text through `String.Format`, which throws on stray braces. It also muddies the simple "set the text you want" model, so I leave it out.

`CopyTo` has to carry the two new values. Otherwise a cloned LevelInfo object would silently fall back to the defaults and lose whatever the level configured. Strings are immutable, so a straight assignment is enough. I update the comment above it, which currently only talks about the lists being assigned by reference, to mention that the texts are copied as well. The class summary gets one more sentence saying the end-of-mission texts are configurable. The `EndMission` summary is extended to say which text appears when, so the doc comment stays true.

Callers are unaffected in signature. The object-hit component calls `EndMission()` with no arguments. The start component calls `StartMission`, `StartRandomMission` and `NextMission`, none of which change. The existing test checks that `CurrentMission` equals `MissionNames[MissionNumber - 1]` after starting a mission. That path is untouched, so it keeps passing.

As for edge cases, a designer could set either text to an empty string. The HUD would then show an empty mission line after completion, which is a legitimate choice and not something to second-guess here. A null from the level file would probably behave like an empty line as well, depending on how the HUD renders it. That is worth a glance but does not need special code. Nothing about the bonus rule changes when `MaxBonusLevels` is zero. In that case every completion takes the else branch and now shows the maxed text, which is accurate because no bonus is ever earned.

A test should pin down both branches. With the bonus below the cap, `EndMission` raises it by one and sets `CurrentMission` to `MissionCompleteText`, by default "Mission Complete". With the bonus at the cap, it leaves the bonus level unchanged and sets `CurrentMission` to `MaxBonusCompleteText`. A further case should assign custom texts and confirm they appear. Another should confirm that `CopyTo` transfers both strings to the target component.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The level's missions, on the object named LevelInfo. Missions are numbered from 1: mission n
-    /// is MissionNames[n - 1] and needs MissionHits[n - 1] hits.
+    /// is MissionNames[n - 1] and needs MissionHits[n - 1] hits. The texts shown when a mission
+    /// ends are set with MissionCompleteText and MaxBonusCompleteText.
     /// </summary>
     [TorqueXmlSchemaType]
     public class MissionComponent : TorqueComponent, ITickObject
@@ -16,6 +17,8 @@
         private static Random _random = new Random();
         private List<string> _missionNames = new List<string>();
         private List<int> _missionHits = new List<int>();
+        private string _missionCompleteText = "Mission Complete";
+        private string _maxBonusCompleteText = "Mission Complete - Bonus Maxed";
 
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
 
@@ -29,6 +32,25 @@
         {
             get { return _missionHits; }
             set { _missionHits = value; }
+        }
+
+        /// <summary>
+        /// Shown as the current mission when a mission ends and the bonus level rises.
+        /// </summary>
+        public string MissionCompleteText
+        {
+            get { return _missionCompleteText; }
+            set { _missionCompleteText = value; }
+        }
+
+        /// <summary>
+        /// Shown as the current mission when a mission ends but the bonus level is already
+        /// at MaxBonusLevels and does not rise.
+        /// </summary>
+        public string MaxBonusCompleteText
+        {
+            get { return _maxBonusCompleteText; }
+            set { _maxBonusCompleteText = value; }
         }
 
         public virtual void ProcessTick(Move move, float dt)
@@ -61,20 +83,26 @@
         }
 
         /// <summary>
-        /// Each completed mission raises the bonus level, up to MaxBonusLevels.
+        /// Each completed mission raises the bonus level, up to MaxBonusLevels, and shows
+        /// MissionCompleteText. Once the bonus level is at MaxBonusLevels it no longer rises and
+        /// MaxBonusCompleteText is shown instead.
         /// </summary>
         public void EndMission()
         {
             Game.Instance.GameState.MissionActive = false;
-            Game.Instance.GameState.CurrentMission = "Mission Complete";
             if (Game.Instance.GameState.BonusLevel < Game.Instance.GameState.MaxBonusLevels)
             {
                 Game.Instance.GameState.BonusLevel += 1;
+                Game.Instance.GameState.CurrentMission = _missionCompleteText;
+            }
+            else
+            {
+                Game.Instance.GameState.CurrentMission = _maxBonusCompleteText;
             }
         }
 
         /// <summary>
-        /// Lists are assigned by reference, as in LevelComponent.
+        /// Lists are assigned by reference, as in LevelComponent; the completion texts are copied too.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -83,6 +111,8 @@
             MissionComponent component = (MissionComponent)obj;
             component._missionNames = _missionNames;
             component._missionHits = _missionHits;
+            component._missionCompleteText = _missionCompleteText;
+            component._maxBonusCompleteText = _maxBonusCompleteText;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
